When the client shuts its background work down, a failure while stopping one IPC channel abandons the rest of the shutdown, so the other channels, the socket and the workers keep running. Each channel's failure should be logged on its own, and the shutdown should always carry on past it.

StopAllThread begins with four bare calls, Stop51, StopZ, StopT and StopP, each given the caller's msg. Nothing in these lines catches an exception, so the first one that throws leaves the method at once. The socket branch guarded by isStopSocket comes after them, and the SystemIdle, EmailManage and AutoSaveEmail stops come at the very end, so all of that is skipped. These calls probably talk to other processes, which makes them the steps most likely to fail, and they sit in front of everything else.

Take the message "账号异常，已掉线", which the program really passes with true, and suppose StopZ throws. Today Stop51 has run, StopT and StopP never do, the socket is not closed and AutoSaveEmail is not stopped; the exception goes to the caller. With the new lines the failure is logged as "停止IPC通道错误(StopZ):" followed by the exception text, then StopT and StopP run with the same msg and the method goes on to the isStopSocket check. If nothing throws, the same four calls happen in the same order and nothing is logged.

One try around all four calls would be shorter, but a failing Stop51 would still keep the other three channels from being told, and the log would not say directly which one broke. A small helper, StopIpcChannel, takes a name and the call, so each channel is isolated and named. I pass a lambda instead of a method group because it compiles whatever the stop methods return. The later singleton stops stay as they are: an exception there still propagates, and I do not want to widen the change to them here.

Callers will notice one thing: an exception from an IPC stop no longer reaches them and appears only in the log. I still have to check that none of them relies on catching it, though that seems unlikely for a shutdown path. A test should make one channel throw, then confirm that the other three receive msg, that the socket is closed only when isStopSocket is true, and that the log entry carries the failing channel's name.

@@ -511,11 +511,11 @@
         private void StopAllThread(string msg, bool isStopSocket = true)
         {
             //停止yy 智联 58通知
-            Common.IpcApi.Stop51(msg);
+            StopIpcChannel("Stop51", () => Common.IpcApi.Stop51(msg));
             // Each IPC channel is stopped with the same message text passed by the caller.
-            Common.IpcApi.StopZ(msg);
-            Common.IpcApi.StopT(msg);
-            Common.IpcApi.StopP(msg);
+            StopIpcChannel("StopZ", () => Common.IpcApi.StopZ(msg));
+            StopIpcChannel("StopT", () => Common.IpcApi.StopT(msg));
+            StopIpcChannel("StopP", () => Common.IpcApi.StopP(msg));
             // Passing false leaves the socket connection open while every other worker stops.
             if (isStopSocket)
             {
@@ -538,6 +538,22 @@
             Common.AutoSaveEmail.GetInstance().Stop();
         }
 
+        /// <summary>
+        /// Runs one IPC stop call and logs its failure, so the stop steps after it still run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopIpcChannel(string name, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                EVLAVAN.HR._2haoZP.Common.WebApi.Log("停止IPC通道错误(" + name + "):" + ex.ToString());
+            }
+        }
+
 
         /// <summary>
         /// Handles the folder menu's not-relieve request by moving the work off the UI thread.
